The Markdown export of a session keeps only the last assistant text of each turn. If the assistant says "Checking…" in one message and "Done." in a later one, only "Done." survives. That is fine for quick copies. A full-transcript share, though, loses every intermediate explanation the assistant gave before its final answer.

I want an opt-in way to export every non-empty assistant text segment of a turn, in order, under that turn's single heading. The current behaviour must stay the default, so existing copy and share paths produce exactly the same text as today.

The export goes through two members. `BuildSessionMarkdownAsync` fetches `/session/{id}/message`, writes the "# Clerk 会话导出" heading and hands the parsed array to `AppendSessionMarkdown`. That method does the actual conversion, keeping one assistant answer pending at a time. It holds two things: `pendingAnswer` and `pendingAnswerTime`.

Every non-empty assistant text part overwrites `pendingAnswer`, across parts and across consecutive assistant messages. Only a user message or the end of the array flushes it, as a "## Clerk · time" block. The existing comment already names the consequence: "Checking…" followed by "Done." exports only "Done.", stamped with the second message's completion time.

The doc summary states this as intent: "AI 连续多条只保留最后一段文本". So this is not a bug in the current contract. It is a missing mode.

The share flow is where the gap hurts. The full-mode seed texts ask the receiving agent to read the whole transcript and explain what the session did and concluded. A transcript that drops the assistant's intermediate explanations ("I found the config in X, changing Y…") tells a much thinner story than the session really had. Preview building and file writing work on whatever Markdown they are given, so the fix belongs in the conversion.

I could change the default and always keep every segment. But `AppendSessionMarkdown(sb, arr)` is also called from the session code, probably for a root-level copy. The sharing code calls `BuildSessionMarkdownAsync(sid, title)` for both summary and full payloads. Changing what those produce is not asked for, and a copy meant to be a compact answer log would suddenly get longer.

So I add an optional boolean, `keepAllAssistantText`, defaulting to false, to both methods. `BuildSessionMarkdownAsync` passes it straight through. Both existing call shapes keep compiling and produce byte-identical output. A caller that wants the full transcript opts in with one argument.

I could also emit one "## Clerk" block per assistant message instead of one per turn. That would reshape the document, because every block gets its own heading and timestamp, even in cases where the old output had exactly one block. It would also make the full-mode output diverge structurally from the default. Keeping one heading per turn, timestamped as today by the last segment's completion time, and only widening its body keeps the two modes comparable. The turn boundary stays where the user speaks.

For the state, I keep `pendingAnswer` exactly as it is and add a `List<string>` called `pendingSegments` next to it. Every time the loop accepts a non-empty text (`t.Length > 0`), it updates `pendingAnswer` and `pendingAnswerTime` as before and also appends `t` to the list. Both are filled by the same condition, so `pendingAnswer.Length == 0` is still exactly "nothing pending". The early return in `FlushAnswer` needs no change.

The body line is the only one that differs per mode, and a small local function, `AnswerBody`, produces it. Without the flag it returns `pendingAnswer.Trim()`, the same expression as today. With the flag it trims each segment, drops the ones that became empty, and joins the rest with "\n\n". That way each segment stays its own Markdown paragraph, and a segment ending in a list or code fence does not run into the next one.

`FlushAnswer` clears the list alongside resetting the two scalars, so segments never leak into the next turn. `List<string>` needs `System.Collections.Generic`, and the file imports only `System.Collections.Concurrent`, so I add that using. `Select` and `Where` already come from the existing `System.Linq` import.

One edge case is a whitespace-only text part such as "  ". It has length above zero, so today it becomes `pendingAnswer`, and the flush prints a heading followed by an empty line. In full mode a turn made only of such parts yields an empty join, which also prints heading plus empty line, so the two modes agree on that odd input. When a whitespace-only part sits among real ones, the full mode simply leaves it out of the joined body. The default mode, as now, may end up printing an empty body if that part happened to come last.

User handling stays untouched: synthetic filtering, newline joining and the heading for a user message made only of synthetic parts are the same as before.

Take an example array: a user message "Fix it" created at t1, then an assistant message with text "Checking…" completed at t2, then another with "Done." completed at t3. Today, and with the flag off after this change, the output is "## 我 · t1", a blank line, "Fix it", a blank line, then "## Clerk · t3", a blank line, "Done.". With the flag on, the Clerk block under the same "## Clerk · t3" heading reads "Checking…", an empty line, "Done.". Parts within a single assistant message behave the same way. A message whose parts are "A" and "B" gives "B" by default and "A" followed by "B" in full mode.

The comments have to follow. The method summary gets a `param` note saying the last-segment rule is the default. The "Holds the latest assistant text…" comment now covers the segment list too. The "Checking…/Done." comment in the loop gets the full-mode outcome added. The `BuildSessionMarkdownAsync` summary gets its own `param` note. The closing "Flushes an assistant answer…" comment stays true as written.

For tests, `AppendSessionMarkdown` is `internal static` and takes a `JsonArray`, so it is easy to pin down directly. Several checks are worth writing:

- Omitting the argument produces exactly the old text for a multi-segment turn.
- The flag keeps the segments in order, separated by one empty line, under one heading stamped with the last completion time.
- Segments reset at a user message, so the second turn does not repeat the first turn's text.
- A trailing assistant turn with no following user message is flushed in full mode as well.
- Whitespace-only segments are dropped from the joined body.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
 using System.Net.Http;
@@ -628,7 +629,12 @@
     }
 
     /// <summary>把会话完整历史转成 Markdown（给分享/根级复制用）。从后端 /session/:id/message 抓取。</summary>
-    public async Task<string> BuildSessionMarkdownAsync(string sessionId, string? title = null)
+    /// <param name="keepAllAssistantText">
+    /// false (default) keeps only the last assistant text of each turn, exactly as before. true keeps
+    /// every non-empty assistant text segment of the turn, in order, so intermediate explanations
+    /// survive in full transcripts. Passed through to AppendSessionMarkdown unchanged.
+    /// </param>
+    public async Task<string> BuildSessionMarkdownAsync(string sessionId, string? title = null, bool keepAllAssistantText = false)
     {
         var sb = new StringBuilder();
         var t = (title ?? "").Trim();
@@ -645,7 +651,7 @@
             var json = await resp.Content.ReadAsStringAsync();
             var arr = JsonNode.Parse(json)?.AsArray();
             if (arr == null) return sb.ToString();
-            AppendSessionMarkdown(sb, arr);
+            AppendSessionMarkdown(sb, arr, keepAllAssistantText);
         }
         catch (Exception ex)
         {
@@ -656,12 +662,28 @@
 
     /// <summary>把会话消息数组转成 Markdown：用户/AI 各一块，AI 连续多条只保留最后一段文本。
     /// user 可能是多段 text，过滤 synthetic 后一并拼起。</summary>
-    internal static void AppendSessionMarkdown(StringBuilder sb, JsonArray arr)
-    {
-        // Holds the latest assistant text and its completion time until the next user message or
-        // the end of the array.
+    /// <param name="keepAllAssistantText">
+    /// false (default) keeps the "last segment only" rule above. true keeps every non-empty
+    /// assistant text segment of a turn, in order, under the same single heading.
+    /// </param>
+    internal static void AppendSessionMarkdown(StringBuilder sb, JsonArray arr, bool keepAllAssistantText = false)
+    {
+        // Holds the assistant text of the current turn and its completion time until the next user
+        // message or the end of the array. pendingAnswer is the latest non-empty segment;
+        // pendingSegments collects every non-empty segment in order and is only read when
+        // keepAllAssistantText is true. Both are filled together, so an empty pendingAnswer still
+        // means nothing is pending.
         var pendingAnswer = "";
+        var pendingSegments = new List<string>();
         long pendingAnswerTime = 0;
+
+        // Default: the last segment, trimmed. Full mode: every segment trimmed, blank ones dropped,
+        // joined by an empty line so each stays its own Markdown paragraph.
+        string AnswerBody()
+        {
+            if (!keepAllAssistantText) return pendingAnswer.Trim();
+            return string.Join("\n\n", pendingSegments.Select(s => s.Trim()).Where(s => s.Length > 0));
+        }
 
         void FlushAnswer()
         {
@@ -670,9 +692,10 @@
             var t = pendingAnswerTime > 0 ? DateTimeOffset.FromUnixTimeMilliseconds(pendingAnswerTime).ToLocalTime().ToString("yyyy-MM-dd HH:mm:ss") : "";
             sb.AppendLine("## Clerk" + (t.Length > 0 ? " · " + t : ""));
             sb.AppendLine();
-            sb.AppendLine(pendingAnswer.Trim());
+            sb.AppendLine(AnswerBody());
             sb.AppendLine();
             pendingAnswer = "";
+            pendingSegments.Clear();
             pendingAnswerTime = 0;
         }
 
@@ -707,10 +730,17 @@
                 {
                     if (p?["type"]?.GetValue<string>() != "text") continue;
                     var t = p?["text"]?.GetValue<string>() ?? "";
-                    // Each later non-empty text part overwrites the earlier one, even across
-                    // consecutive assistant messages. For example, "Checking…" followed by "Done."
-                    // exports only "Done.", stamped with the second message's completion time.
-                    if (t.Length > 0) { pendingAnswer = t; pendingAnswerTime = completed; }
+                    // Each later non-empty text part overwrites pendingAnswer, even across
+                    // consecutive assistant messages, and its completion time wins. For example,
+                    // "Checking…" followed by "Done." exports only "Done." by default, stamped with
+                    // the second message's completion time; with keepAllAssistantText both are
+                    // kept, "Checking…" then "Done.", under that same heading.
+                    if (t.Length > 0)
+                    {
+                        pendingAnswer = t;
+                        pendingSegments.Add(t);
+                        pendingAnswerTime = completed;
+                    }
                 }
             }
         }
